The complaint-call analysis treats a missing complaint number as a real one. A null or blank entry, or an empty list, makes every outgoing call with an empty called number count as a complaint call. A null list aborts the step with an exception instead of giving an empty complaint table.

The complaint-call step builds a quoted list for the `Select` filter by hand. It starts `strCC` with a quote, appends each entry with `?? ""` and doubled quotes, then closes the quote. The comment above it admits the side effects. An empty array yields `''`, so the filter becomes `called_number in ('')`. A null entry also contributes `''`. Both match any originating call whose `called_number` is empty, so every VIP who made such a call is listed with a count, as if they had dialled a complaint number. A null `complainNums` throws at `.Length`. The catch then reports "查询过程出现异常。" and `VipCall10000Table` stays null, although the drop and sector tables are already complete.

The intended meaning is to match calls to the configured numbers and nothing else. So I collect only the usable numbers first, skipping null, empty and whitespace-only entries. Each one is quoted with single quotes doubled, exactly as today, and the list is joined with commas. The `Select` runs only if at least one number remains. Otherwise `temp` stays the schema-only table from `mdtRes.Clone()`, which is probably empty the way a cloned `DataTable` is. The grouping loop then does nothing, and `VipCall10000Table` comes out with its four columns and captions but no rows. I prefer this to throwing or returning null for the table, because "no complaint numbers given" is an ordinary input and not an analysis failure. The quoting of real numbers does not change, so `{"10000", "1'2"}` still gives `'10000','1''2'`.

With `{"10000", null}` the filter is currently `called_number in ('10000','')`, and it becomes `called_number in ('10000')`. With `{}` the current filter is `in ('')`. From now on no `Select` runs and the table is empty. A null array now produces an empty table instead of a null table and an exception report. The comment describing the old `''` behaviour has to be rewritten to match.

A test should pin down that a row with an empty `called_number` and `call_type` '0' is not counted when the list is empty, null or holds only blanks. It should also check that numbers containing a quote still match.

@@ -168,20 +168,23 @@
                 JobProgressListener.ReportWorkProgress("正在分析拨打投诉电话的用户……");
                 MDataTable temp = mdtRes.Clone();
                 // This builds a quoted list for the Select filter, doubling single quotes and
-                // turning null numbers into ''. For example, {"10000", "1'2"} gives
-                // '10000','1''2'. An empty array gives '', which matches only an empty
-                // called_number. A null array throws at .Length and ends in the catch.
-                string strCC = "'";
-                for (int i = 0; i < complainNums.Length; i++)
-                {
-                    strCC += (complainNums[i] ?? "").Replace("'", "''");
-                    if (i < complainNums.Length - 1)
-                        strCC += "','";
-                }
-                strCC += "'";
-
-                // temp is rebuilt with mdtRes's schema from the matching rows only.
-                temp = temp.BuildTable(mdtRes.Select("call_type = '0' and called_number in (" + strCC + ")"));
+                // skipping null or blank numbers. For example, {"10000", "1'2", ""} gives
+                // '10000','1''2'. With no usable number (a null or empty array, or blanks only)
+                // nothing is selected, so an empty called_number is never taken as a complaint.
+                List<string> quotedNums = new List<string>();
+                if (complainNums != null)
+                {
+                    foreach (string num in complainNums)
+                    {
+                        if (num == null || num.Trim() == string.Empty) continue;
+                        quotedNums.Add("'" + num.Replace("'", "''") + "'");
+                    }
+                }
+
+                // temp is rebuilt with mdtRes's schema from the matching rows only. It stays
+                // empty when there is no number to match.
+                if (quotedNums.Count > 0)
+                    temp = temp.BuildTable(mdtRes.Select("call_type = '0' and called_number in (" + string.Join(",", quotedNums.ToArray()) + ")"));
                 result.VipCall10000Table = new MDataTable();
                 result.VipCall10000Table.Columns.Add("vip_imsi", typeof(string));
                 result.VipCall10000Table.Columns.Add("vip_mdn", typeof(string));
